When a debugged value's string form contains control characters, such as a string holding `\u0001` or an escape character, the injected agent cannot send its result back. XML serialization rejects those characters, so the debugger gets an exception instead of the members. Values should make the round trip unchanged, whatever characters they contain. This matters because binary-ish strings are common in the programs being debugged.

Both `Serialize` and `Deserialize` build their `XmlWriter` and `XmlReader` through the plain `XmlWriter.Create(dataStream)` and `XmlReader.Create(dataStream)` overloads. Those use default settings, and the default has `CheckCharacters` switched on. With it on, any character outside the XML 1.0 range is refused. That covers every code point below 0x20 other than tab, carriage return and line feed.

`ResultItemData.ValueString` and `Name` carry arbitrary text taken from the debuggee, so one member whose value is `"a\u0001b"` is enough to break things. Today `serializer.WriteObject` throws an `ArgumentException` about hexadecimal value 0x01 being an invalid character. The whole `ResultData` for the parent object is then lost, not just that one item. The server proxies turn exceptions into a `ResultData` that carries the error text, so at best the user probably sees a stack trace where the members should be.

I considered escaping the strings by hand in the agent before they go into `ValueString`. That would spread the concern across three agent implementations, and it would also change the text the debugger displays. The serializer pair in this class is the single place where both ends meet. So the fix is to give both the writer and the reader settings with `CheckCharacters = false`.

With checking off, the XML writer emits such characters as numeric character references. For example, `"a\u0001b"` is written as `a&#x1;b`. A reader that also has checking off turns the reference back into `\u0001`. The two halves have to change together. A checking reader would reject `&#x1;` with an `XmlException` even though the writer produced it. I put the settings in two small factory methods so the pairing is documented in one spot. I leave every other setting at its default, including the XML declaration, indentation and encoding. That way a payload without control characters comes out exactly as it does today, and nothing else about the exchange moves.

For edge cases, ordinary text, tabs and newlines serialize the same as before. Null strings and the enum and bool members are unaffected. Unpaired surrogates are a separate encoding problem, and I make no claims about them here. A test should round-trip a `ResultData` whose items have `ValueString` values like `"a\u0001b"` and `"\u001B[0m"` through `Serialize` and then `Deserialize`. It should assert that the strings come back identical. It should also check that a `ResultData` built with an error message still deserializes with `Items` null. A second assertion could confirm that a plain-ASCII payload produces the same string as before the settings were introduced.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// Uses DataContractSerializer over XML text, so both ends must agree on the same
-        /// contracts.
+        /// contracts. Strings may contain characters that XML 1.0 does not allow (for example
+        /// control characters in debuggee values); they travel as numeric character references.
         /// </summary>
         public static T Deserialize<T>(string data)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var dataStream = new StringReader(data))
             {
-                using (var reader = XmlReader.Create(dataStream))
+                using (var reader = XmlReader.Create(dataStream, CreateReaderSettings()))
                 {
                     return (T) serializer.ReadObject(reader);
                 }
@@ -31,13 +32,31 @@
             var serializer = new DataContractSerializer(typeof(T));
             using (StringWriter dataStream = new StringWriter())
             {
-                using (var writer = XmlWriter.Create(dataStream))
+                using (var writer = XmlWriter.Create(dataStream, CreateWriterSettings()))
                 {
                     serializer.WriteObject(writer, data);
                 }
 
                 return dataStream.ToString();
             }
+        }
+
+        /// <summary>
+        /// Character checking is off so that values with control characters are written as
+        /// character references instead of failing the whole result.
+        /// Must stay paired with <see cref="CreateReaderSettings"/>.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings { CheckCharacters = false };
+        }
+
+        /// <summary>
+        /// Accepts the character references produced by <see cref="CreateWriterSettings"/>.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings { CheckCharacters = false };
         }
 
         [DataContract]
